Editing an operation always writes an entry to its chronicle, even when the incoming operation holds exactly the values already stored. Such entries record nothing but a time and a user, and they bury the real edits in the audit trail. Callers should be able to ask that an edit which changes nothing is left out of the chronicle, and to learn from the call whether anything was recorded. A changed comment or transaction log must still count as a real edit. Callers that do not ask for this must get the same chronicle entries as today.

EditOperation has one early exit today: a null argument. For anything else it builds a ChronicleOperation from the current fields, adds it to ChronicleOperations, and then assigns nine fields from the argument. Nothing asks whether those nine assignments alter anything. If the incoming operation carries the same date, amount, references and comment, the chronicle still gains an entry that describes the state the operation is already in. The method also returns nothing, so a caller has no direct way to know whether an entry appeared.

Take an operation dated 5 March 2024 with an amount of 1500 and the comment "Rent", and pass in another operation holding the same nine values. At present this adds an entry with Value 1500, Comment "Rent" and DateUpdate set to now, and then rewrites each field with what it already held. With the new option switched on, the same call returns false, adds no entry and assigns nothing. If the incoming comment is "Rent for March" instead, the call returns true, the entry keeps "Rent", and the operation takes the new comment, just as it does now.

The edit form already tests `!Operation.Equals(operation)` before it calls EditOperation, so reusing Equals inside the method is the obvious shortcut. I don't want it here. Equality on a persistent object probably also involves which object it is, so two separate instances with the same content may well never be equal, and that still has to be checked. More importantly, the question is narrower than equality: would these particular assignments change anything? The honest answer compares exactly the fields that EditOperation copies, Comment and TransactionLog among them, and nothing else.

So I put that comparison in its own method, HasSameValues, directly below the assignments it mirrors. Anyone who later adds a copied field has the matching list right there. I make it public because a form could use the same question to decide whether there is anything to save. OperationInfo and Oid stay out of the comparison, since EditOperation does not copy them and a difference there cannot be applied by this call anyway.

The skipping is an optional parameter, skipUnchanged, which is false by default. Making it unconditional would be shorter, but it would silently change the audit trail for every existing call, and some process may treat an entry as proof that someone confirmed an operation. With the default, a non-null argument is archived and applied as before. Changing the return type from void to bool is harmless for the edit form, which calls the method as a plain statement. Only code that passes the method as a delegate would notice, and I consider that unlikely.

Two details of the comparison need a decision. The amount is compared as stored, without rounding: a stored 12.3456 against an incoming 12.35 counts as a change, because the assignment really would overwrite the extra digits. An empty comment and a missing one count as the same, because an editor left blank can probably turn null into an empty string, and an entry for that would be exactly the noise I want to avoid. The consequence is that a skipped edit leaves a null comment null.

A difference in TransactionLog alone still goes through and still adds an entry, even though the snapshot has no field for the log. Skipping it would lose the reassignment, which is worse than an entry that shows little. The comments also need attention: the remark that EditOperation adds one entry per edit is no longer always true, and the summary at the top of the file should mention the option.

Tests should pin down that identical values with the option on give false and leave the chronicle count alone, and that the same call without the option gives true and adds one entry. A difference in each of the nine fields, taken one at a time, should give true with the option on. Null should give false either way, null against an empty comment should be skipped, and 12.3456 against 12.35 should be recorded.

@@ -2,7 +2,8 @@
  * Represents a persisted money operation, a charge or transfer, tied to a contract, renter, budget
  * classification code and transaction log, with an audit trail of earlier states. Properties store
  * values through SetPropertyValue, except EditOperation. EditOperation first snapshots the current
- * field values into a ChronicleOperation and then overwrites the fields from another operation.
+ * field values into a ChronicleOperation and then overwrites the fields from another operation;
+ * on request it does neither when the other operation carries the same values.
  * Equality and hashing combine base equality with the date, amount and key references, so both
  * stay consistent with each other.
  */
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Entries are aggregated, so they belong to this operation; EditOperation adds one entry
-        /// per edit.
+        /// per edit, unless it is asked to skip an edit that changes nothing.
         /// </summary>
         [Association("Operation-ChronicleOperation"), Aggregated, MemberDesignTimeVisibility(false)]
         public XPCollection<ChronicleOperation> ChronicleOperations
@@ -184,9 +185,16 @@
         /// Archives the current state, then takes the values of the given operation; a null
         /// argument leaves everything unchanged, and no chronicle entry is added.
         /// </summary>
-        public void EditOperation(Operation operation)
-        {
-            if (operation == null) return;
+        /// <param name="operation">The operation whose values are taken.</param>
+        /// <param name="skipUnchanged">
+        /// When true, an operation that carries the same values is treated like a null argument.
+        /// By default every non-null argument is archived and applied.
+        /// </param>
+        /// <returns>True if a chronicle entry was added and the values were taken.</returns>
+        public bool EditOperation(Operation operation, bool skipUnchanged = false)
+        {
+            if (operation == null) return false;
+            if (skipUnchanged && HasSameValues(operation)) return false;
             // The snapshot must be built before the fields are overwritten. Lookup references are
             // stored as their ToString text, while Contract and Renter stay as object references.
             // UserUpdate is null when either the global object or the user lookup yields null.
@@ -214,6 +222,26 @@
             this.fDate = operation.fDate;
             this.fOperationsReference = operation.fOperationsReference;
             this.fComment = operation.fComment;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether EditOperation would leave every field as it is. Compares exactly the
+        /// fields that EditOperation copies, including Comment and TransactionLog; the amount is
+        /// compared unrounded, and a missing comment counts as an empty one.
+        /// </summary>
+        public bool HasSameValues(Operation other)
+        {
+            return other != null &&
+                   fDate == other.fDate &&
+                   fValue == other.fValue &&
+                   (fComment ?? string.Empty) == (other.fComment ?? string.Empty) &&
+                   EqualityComparer<BudgetClassificationCode>.Default.Equals(fBudgetClassificationCode, other.fBudgetClassificationCode) &&
+                   EqualityComparer<Contract>.Default.Equals(fContract, other.fContract) &&
+                   EqualityComparer<Renter>.Default.Equals(fRenter, other.fRenter) &&
+                   EqualityComparer<TransactionLog>.Default.Equals(fTransactionLog, other.fTransactionLog) &&
+                   EqualityComparer<set_SprEnumeration>.Default.Equals(fTypeOfPaymentDocument, other.fTypeOfPaymentDocument) &&
+                   EqualityComparer<OperationsReference>.Default.Equals(fOperationsReference, other.fOperationsReference);
         }
 
         public override string ToString()
